The "Use detected" button's click handler keeps its own copy of the row bookkeeping that the checkbox handler already does: it sets the dirty flag and refreshes the Save button itself. It also depends on a fragile rule about which assignment has to come last. The rules for when a row is dirty and when it goes back to detection should live in one place, so the two paths cannot drift apart.

Two paths change an app row's state today. Every checkbox Checked or Unchecked event calls Touched. Touched clears BackToDetection, marks the row dirty when its ticks differ from Initial, and refreshes SaveButton.IsEnabled. The "Use detected" lambda in BuildRow sets each box from the captured local `detected`, and each of those assignments that changes a box fires Touched. Afterwards it overwrites BackToDetection and Dirty by hand and refreshes SaveButton.IsEnabled with a second copy of the same expression. A comment has to explain that the override must come after the loop, because Touched would otherwise undo it. So the dirty rule is split across two places, and the ordering trap lives inside an inline lambda. The lambda also ignores AppRow.Detected, which holds the same set and goes unused.

I want one method that decides a row's state. Touched gains a `backToDetection` parameter that defaults to false, so the checkbox handlers keep calling Touched(row) unchanged. It sets BackToDetection from that parameter. Going back to detection is dirty exactly when the app has a saved choice to remove. Otherwise the row is dirty when the ticks differ from Initial. The button handling moves into a small UseDetected method next to Touched. It sets the boxes from row.Detected and then calls Touched(row, backToDetection: true). BuildRow's handler shrinks to one call. I considered a suppression flag that keeps the box events from running Touched during the loop. That would add state for no benefit, because letting them run and then settling the row with one final call gives the same end result.

The behaviour must stay exactly the same. Take an app with Configured {DEBUG, TRACE}, detected {DEBUG}, and both symbols tested. Clicking "Use detected" unticks TRACE. That event runs Touched(row), which marks the row dirty with BackToDetection false. The final call then sets BackToDetection true and Dirty true because Configured is not null. This matches the old lambda. If the user then ticks TRACE again, Touched(row) clears BackToDetection, sees the ticks {DEBUG, TRACE} equal Initial, and leaves the row clean. This is also as before. For an app with no saved choice the button is disabled, but if it were clicked, Dirty would come out false, as the old line `row.Dirty = app.Configured is not null` gave.

row.Detected is initialised from the same `detected` set the lambda captured, so the boxes end up identical. Save_Click reads only Dirty, BackToDetection, Ticked() and the row's App, and the values those produce do not change. A test should pin three things. Clicking "Use detected" on a configured row leaves it dirty, with BackToDetection true and Save enabled. A later box toggle clears BackToDetection. Toggling back to the initial ticks leaves Save disabled when no other row is dirty.

The comments move with the logic. The ordering note becomes a remark in UseDetected that the box events have already run Touched. The "only a saved choice needs removing" reasoning moves beside the conditional in Touched.

@@ -148,27 +148,30 @@
             IsEnabled = app.Configured is not null,
             ToolTip = "Remove this app's choice from pelleno.config.json, so detection decides again.",
         };
-        useDetected.Click += (_, _) =>
-        {
-            foreach (CheckBox box in row.Boxes)
-                box.IsChecked = detected.Contains((string)box.Tag);
-            // Set after the loop, because each box change above ran Touched, which clears
-            // BackToDetection.
-            row.BackToDetection = true;
-            // Only a saved choice needs removing; the button is disabled when there is none.
-            row.Dirty = app.Configured is not null;
-            SaveButton.IsEnabled = _rows.Any(r => r.Dirty);
-        };
+        useDetected.Click += (_, _) => UseDetected(row);
         panel.Children.Add(useDetected);
 
         return panel;
     }
 
-    private void Touched(AppRow row)
-    {
-        row.BackToDetection = false;
-        // Ticking a box and then unticking it again leaves the row clean.
-        row.Dirty = !row.Ticked().SetEquals(row.Initial);
+    private void UseDetected(AppRow row)
+    {
+        foreach (CheckBox box in row.Boxes)
+            box.IsChecked = row.Detected.Contains((string)box.Tag);
+        // Each box change above already ran Touched with backToDetection false; this last call
+        // settles the row.
+        Touched(row, backToDetection: true);
+    }
+
+    private void Touched(AppRow row, bool backToDetection = false)
+    {
+        row.BackToDetection = backToDetection;
+        // Going back to detection only needs saving when there is a saved choice to remove (the
+        // button is disabled when there is none). Otherwise ticking a box and then unticking it
+        // again leaves the row clean.
+        row.Dirty = backToDetection
+            ? row.App.Configured is not null
+            : !row.Ticked().SetEquals(row.Initial);
         SaveButton.IsEnabled = _rows.Any(r => r.Dirty);
     }
 
